Incoming presence update and remove notifications stall while a subscriber on a UI thread handles them. The dispatching thread waits for each such handler to finish, so a busy window holds up every later subscriber and the dispatcher's return. If that window is itself waiting for a reply, both sides can block each other.

Delivering a notification should no longer wait for handlers that belong to another thread. They should still run on their own thread, in arrival order, with their exceptions logged as today. It is acceptable that such a handler may run after the dispatcher has returned OK.

Both notification paths walk the subscriber list and, when a handler's target implements ISynchronizeInvoke and reports InvokeRequired, call target.Invoke. That call is synchronous: the dispatching thread sits there until the other thread has picked up the handler and finished it. For a one-way notification this buys nothing. There is no result object to fill, and the dispatcher reports OK whatever the subscribers do.

The cost is more than slowness. The outgoing requests, such as Invoke_asnGetAndSubscribePresence, take an iTimeout and presumably wait for the peer's answer. If a window makes such a request on its UI thread and a presence update arrives meanwhile, the dispatching thread blocks in Invoke on a thread that is not servicing its queue. If replies are processed on that same dispatching thread, which is probable but still has to be checked, the answer cannot get through until the request times out. Even without that cycle, one slow window delays everybody after it.

The fitting tool is already on the same interface: ISynchronizeInvoke.BeginInvoke posts the call and returns. Handing the whole notification to a thread pool would also free the dispatcher, but it would let an update and a following remove overtake each other, and handlers on plain objects would suddenly run on a different thread. Posting only where InvokeRequired is true leaves the direct calls exactly as they are, and a control's message queue runs posted calls in the order they arrive.

Swapping the method name alone would lose something, though. With Invoke, a handler's exception comes back to the dispatching thread, inside the try around the call. With BeginInvoke it surfaces on the target's thread after that try has been left, where a window would treat it as an unhandled UI exception. So I post a small method per notification that calls the handler in its own try and logs with the same OnEvent_asnUpdatePresence or OnEvent_asnRemovePresence text. I pass the handler as an argument instead of capturing the loop variable in an anonymous method, because older C# compilers share that variable across iterations and a delayed call could then reach the wrong subscriber.

Take an update with two subscribers: first a form whose handler needs 400 ms, then a plain object. Today the dispatching thread spends those 400 ms inside Invoke, and only then calls the plain object. With posting, the form's call is queued, the plain object is called straight away, and the form does its 400 ms of work on its own thread. If the form's handler throws instead, the exception is logged from the form's thread and the second subscriber is unaffected.

Delayed delivery has consequences to accept. The argument is created fresh for each update PDU and nothing in the case touches it after dispatch, so keeping a reference to it is safe, but a direct handler and a posted one may now read the same object at once; handlers should treat it as read-only. A handler that unsubscribes while a call is queued can still receive that one call. A control disposed before BeginInvoke is reached probably throws there, and the existing try still surrounds that line.

Three comments would stop being true. The update case says the logged time includes running every subscriber; it will include direct handlers but only the posting of marshalled ones. The remark that OnEvent_asnUpdatePresence itself swallows the exceptions needs loosening, because a posted handler is guarded elsewhere and may not have run when OK is returned. The comment inside the loop describes the blocking Invoke and has to describe the posted call.

A test can use a fake ISynchronizeInvoke that reports InvokeRequired as true and stores posted calls without running them. The dispatcher should return OK with the handler not yet run, and a second plain subscriber should already have been called. Draining the fake should then run update and remove in arrival order, and a throwing handler should not let its exception escape the drained call.

@@ -169,15 +169,16 @@
 				}
 
 				// One-way notification: no result or error object is made. OK is returned whatever
-				// the subscribers do, because OnEvent_asnUpdatePresence logs and swallows their
-				// exceptions.
+				// the subscribers do, because their exceptions are logged and swallowed. A handler
+				// that belongs to another thread may not have run yet at that point.
 				case (int)OPID_asnUpdatePresence:
 				{
 	 				AsnUpdatePresenceArgument arg = new AsnUpdatePresenceArgument();
 					DateTime Start = DateTime.UtcNow;
 					if (m_Log.IsDebugEnabled) m_Log.Debug("asnUpdatePresence InvokeID:" + ((Asn1Integer)invoke.invokeID).mValue.ToString());
 					// Here Start is taken before Decode, so unlike the request cases the logged
-					// time includes decoding as well as running every subscriber.
+					// time includes decoding. It also covers the subscribers called directly, but
+					// only the posting of those that belong to another thread.
 					arg.Decode(asnBuffer);
 					OnEvent_asnUpdatePresence(arg);
 					if (m_Log.IsDebugEnabled) m_Log.Debug("asnUpdatePresence InvokeID:{0} {1}ms", ((Asn1Integer)invoke.invokeID).mValue.ToString(), (DateTime.UtcNow - Start).TotalMilliseconds);
@@ -298,19 +299,19 @@
 			if (UpdatePresence != null)
 			{
 				// GetInvocationList returns the subscribers in the order they were added, and they
-				// are called one after another on this thread.
+				// are called or posted one after another in that order.
 				foreach(asnUpdatePresence item in UpdatePresence.GetInvocationList())
 				{
 					// A handler whose target implements ISynchronizeInvoke, such as a Windows
-					// Forms control, is marshalled to that object's thread. Invoke blocks until
-					// the handler has run there, so the dispatching thread waits for it.
+					// Forms control, is posted to that object's thread. BeginInvoke does not wait
+					// for it, so a busy target cannot hold up the dispatching thread.
 					ISynchronizeInvoke target = item.Target as ISynchronizeInvoke;
 					try
 					{
 						// Static handlers have a null Target and run directly. So do handlers on
 						// plain objects, and targets already on their own thread.
 						if (target != null && target.InvokeRequired)
-							target.Invoke(item, new object[] { this, argument });
+							target.BeginInvoke(new Action<asnUpdatePresence, AsnUpdatePresenceArgument>(CallPosted_asnUpdatePresence), new object[] { item, argument });
 						else
 							item(this, argument);
 					}
@@ -319,6 +320,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one posted UpdatePresence handler on its target's thread. The dispatching thread
+		/// has moved on by then, so an exception has to be caught and logged here.
+		/// </summary>
+		void CallPosted_asnUpdatePresence(asnUpdatePresence handler, AsnUpdatePresenceArgument argument)
+		{
+			try
+			{
+				handler(this, argument);
+			}
+			catch (Exception ex) { m_Log.ErrorException("OnEvent_asnUpdatePresence", ex); }
+		}
+
+		/// <summary>
+		/// Counterpart of CallPosted_asnUpdatePresence for a posted RemovePresence handler.
+		/// </summary>
+		void CallPosted_asnRemovePresence(asnRemovePresence handler, AsnRemovePresenceArgument argument)
+		{
+			try
+			{
+				handler(this, argument);
+			}
+			catch (Exception ex) { m_Log.ErrorException("OnEvent_asnRemovePresence", ex); }
+		}
+
 		public delegate void asnRemovePresence(ENetROSEInterfaceROSE ROSE, AsnRemovePresenceArgument argument);
 		/// <summary>
 		/// Raised by OnEvent_asnRemovePresence when an asnRemovePresence PDU arrives.
@@ -339,7 +365,7 @@
 					try
 					{
 						if (target != null && target.InvokeRequired)
-							target.Invoke(item, new object[] { this, argument });
+							target.BeginInvoke(new Action<asnRemovePresence, AsnRemovePresenceArgument>(CallPosted_asnRemovePresence), new object[] { item, argument });
 						else
 							item(this, argument);
 					}
